The hall-of-fame tests spell out the same lookup chains over and over. Every race-row check repeats the whole FindChild, GetComponent and text chain. Each sprite-name check builds an array by calling sprite by hand once per stat. The camera's field of view is fetched twice in full. The expected values get lost in the plumbing, so it is hard to see at a glance which row, label or grade a line pins down, and a new check would repeat the noise again.

The tests should read as plainly as the first test's own label checks do. Every assertion should keep the same strength.

The first test reads the race rows through the full chain every time: rows[i].FindChild("Label (x)").GetComponent<UILabel>().text. It appears once inside the ConvertAll lambda for the race names. It appears four more times for the rank, type and jockey checks. Only two things vary between these: the row and the label name. Everything else is boilerplate, and it pushes the expected strings far to the left of the thing they describe.

The second test has a similar problem. It builds two arrays, new[] { sprite("Sprite (speedRank)"), sprite("Sprite (staminaRank)"), ... }, where every element wraps the same call around a different name. The file already has a sprite helper for one name. The awkward part is building the list of results by hand.

The zoom check calls cam.GetComponent<Camera>().fieldOfView before and after the slider moves. Both are the same lookup on the same object.

I want two small private static helpers beside the existing sprite, sheetY and dragSheet. rowText(Transform row, string label) returns the text of the named UILabel under a row. sprites(params string[] names) returns the sprite names for a list of GameObject names, in the order given. For the camera, I keep a local Camera after the SuperCamera is at hand and read fieldOfView from it twice.

I considered a general text-under-parent helper taking a path string, since the file already uses GameObject.Find with paths like "World/horse". But the rows are clones found by position under "scrollable", not by a unique path. A Transform-based helper matches how rows[] is already built. I also considered folding the rows array construction into a helper. It is only used once and already reads clearly next to the childCount assertion, so I leave it.

For sprites I write System.Array.ConvertAll(names, n => sprite(n)) rather than passing the method group. That mirrors the lambda style the file already uses with ConvertAll. It also avoids relying on generic inference from a method group, which older Unity compilers handle unevenly. The params signature keeps the call sites as a plain comma-separated list of names, so they stay close to their current shape.

None of this may loosen a check. Every assertion keeps its expected value, its comparison and its order. Assert.Equal on the race-name array still compares three strings in row order. The rank lines still compare the full text including the colour tags "[FF0000]" and "[000000]". The sprite arrays still compare six stat grades and four aptitude grades position by position. The fieldOfView checks still expect exactly 16f before the slider moves and 28f after, with Player.type and Player.runFrames(1) between them unchanged. The Camera is fetched once, before the first read. It is the same component both times, so holding it in a local changes nothing about what is read.

Take rows[2] with the label "Label (type)". Today the line evaluates rows[2].FindChild("Label (type)").GetComponent<UILabel>().text and expects "Dirt1600". With the helper, rowText(rows[2], "Label (type)") runs exactly that chain and yields the same "Dirt1600". In the second test, sprites("Sprite (speedRank)", ..., "Sprite (gateRank)") yields an array whose first element is sprite("Sprite (speedRank)"), expected "FarmStatusRankDPlus", and whose last is sprite("Sprite (gateRank)"), expected "FarmStatusRankSPlus". That is the same array the hand-built new[] produces today.

A missing label or sprite still throws a NullReferenceException inside the helper, as it does inline today, so failures stay loud. The comments beside these checks still describe the same behaviour: the colour tag, the slider range, and the grades pinned by sprite names. They need no mending. Nothing outside this file names these helpers, because they are private to the test class.

@@ -14,6 +14,18 @@
 	private static string sprite(string name)
 	{
 		return GameObject.Find(name).GetComponent<UISprite>().spriteName;
+	}
+
+	// Sprite names of the named sprites, in the order given.
+	private static string[] sprites(params string[] names)
+	{
+		return System.Array.ConvertAll(names, n => sprite(n));
+	}
+
+	// Text of the named label inside one race row.
+	private static string rowText(Transform row, string label)
+	{
+		return row.FindChild(label).GetComponent<UILabel>().text;
 	}
 
 	private static float sheetY()
@@ -56,12 +68,12 @@
 		// below.
 		Transform[] rows = { sheet.GetChild(sheet.childCount - 3), sheet.GetChild(sheet.childCount - 2), sheet.GetChild(sheet.childCount - 1) };
 		Assert.Equal(28, sheet.childCount);
-		Assert.Equal(new[] { "Debut Stakes", "Spring Cup", "Autumn Dirt Mile" }, System.Array.ConvertAll(rows, r => r.FindChild("Label (race)").GetComponent<UILabel>().text));
+		Assert.Equal(new[] { "Debut Stakes", "Spring Cup", "Autumn Dirt Mile" }, System.Array.ConvertAll(rows, r => rowText(r, "Label (race)")));
 		// Rank text carries a colour tag: red for first place and black for fourth.
-		Assert.Equal("[FF0000]1 Place", rows[0].FindChild("Label (rank)").GetComponent<UILabel>().text);
-		Assert.Equal("[000000]4 Place", rows[2].FindChild("Label (rank)").GetComponent<UILabel>().text);
-		Assert.Equal("Dirt1600", rows[2].FindChild("Label (type)").GetComponent<UILabel>().text);
-		Assert.Equal("R. Arrow", rows[2].FindChild("Label (jockey)").GetComponent<UILabel>().text);
+		Assert.Equal("[FF0000]1 Place", rowText(rows[0], "Label (rank)"));
+		Assert.Equal("[000000]4 Place", rowText(rows[2], "Label (rank)"));
+		Assert.Equal("Dirt1600", rowText(rows[2], "Label (type)"));
+		Assert.Equal("R. Arrow", rowText(rows[2], "Label (jockey)"));
 		// The third race row sits 630 units below the top of the sheet, so the rows stack downward
 		// after the fixed items.
 		Assert.Equal(-630f, rows[2].localPosition.y, 2);
@@ -117,12 +129,13 @@
 		Assert.Equal(atTap, sheetY());
 
 		// The slider zooms: 1 is closest, 0 farthest.
-		Assert.Equal(16f, cam.GetComponent<Camera>().fieldOfView);
+		Camera lens = cam.GetComponent<Camera>();
+		Assert.Equal(16f, lens.fieldOfView);
 		Player.type("zoomSlider/Slider", "0");
 		Player.runFrames(1);
 		// The slider starts at 1 with a field of view of 16; setting it to 0 widens the view to
 		// 28.
-		Assert.Equal(28f, cam.GetComponent<Camera>().fieldOfView);
+		Assert.Equal(28f, lens.fieldOfView);
 
 		Player.tap("Button (back)");
 		Player.runFrames(2);
@@ -155,9 +168,9 @@
 		// The sprite names pin the grade expected for each of the six stats and each of the four
 		// aptitudes of this horse.
 		Assert.Equal(new[] { "FarmStatusRankDPlus", "FarmStatusRankC", "FarmStatusRankBPlus", "FarmStatusRankA", "FarmStatusRankAA", "FarmStatusRankSPlus" },
-			new[] { sprite("Sprite (speedRank)"), sprite("Sprite (staminaRank)"), sprite("Sprite (accelerationRank)"), sprite("Sprite (natureRank)"), sprite("Sprite (temperamentRank)"), sprite("Sprite (gateRank)") });
+			sprites("Sprite (speedRank)", "Sprite (staminaRank)", "Sprite (accelerationRank)", "Sprite (natureRank)", "Sprite (temperamentRank)", "Sprite (gateRank)"));
 		Assert.Equal(new[] { "FarmStatusRankTriangle", "FarmStatusRankOK", "FarmStatusRankX", "FarmStatusRankGood" },
-			new[] { sprite("Sprite (tight-cornering)"), sprite("Sprite (clockwise-run)"), sprite("Sprite (anti-clockwise-run)"), sprite("Sprite (bad-ground)") });
+			sprites("Sprite (tight-cornering)", "Sprite (clockwise-run)", "Sprite (anti-clockwise-run)", "Sprite (bad-ground)"));
 
 		dragSheet(400);
 		// With no race rows the sheet stops at 471, 60 units short of the limit of the horse with
